Context-menu captions for single fields are built by gluing the group text in front of the raw member name. Every item in a group therefore repeats the same field prefix the list was filtered by, and the name stays in its run-together form, which makes the menus hard to scan. Callers should be able to ask for captions with that prefix left off and the name broken into words. The field each item inserts into the document must not change. Callers that do not ask for this must get exactly the captions they get today.

GetMenuItems turns a list of field names into ActionVerb entries. Each entry inserts exactly one merge field, and its caption is simply group + field. The group argument is the text the smart-tag action puts in front of every caption, a prefix or menuItemName in the action classes. The field is the raw member name that CreateFieldNames collected from FieldNames by reflection.

The action classes usually narrow the full list before building items. For example, FilterFieldNames(fields, "ST") feeds GetMenuItems(fieldsReference, menuItemName), and FilterFieldNamesRepeater is called with prefixes such as "IssueTypeAdvisory" or "RemediationType". Every name that reaches GetMenuItems in one call therefore probably shares the same leading prefix, and that prefix appears in every caption of the submenu. The names are also PascalCase identifiers. A name such as "IssueTypeAdvisoryName" under a group text of "Issues: " shows up as "Issues: IssueTypeAdvisoryName", where the useful part is "Name".

The field name has two jobs in that code: it is the caption and it is the payload. The payload must stay the exact member name, because InvokeVerb2 passes fields[i] straight to wordFields.Add as the merge field name. Only the caption can be made friendlier. The change therefore separates the two. The verb still gets new string[1] { field }, and the caption comes from a small formatting step.

The present two-argument GetMenuItems has to keep producing group + field byte for byte, since existing menus and any document instructions that mention them depend on it. I keep that signature and make it delegate to a new overload with four arguments: the source list, the group text, a prefix to strip, and a flag that asks for word splitting. The old call passes null and false, and for those values the formatting step returns group + field unchanged. The prefix check short-circuits on String.IsNullOrEmpty, and splitting is skipped. So GetMenuItems(list, prefix) in the action classes compiles and behaves as before.

I expose the caption building as a public GetMenuCaption as well. Some action classes build repeater verbs by hand with captions like prefix + "Visited URLs Repeater". A caller that wants a single caption to match the generated ones can then get it without building a one-element list. The word splitting itself is a private helper at the bottom of the class. It is an implementation detail, and the rule behind it may need tuning later.

For the prefix test I use the same IndexOf(prefix) == 0 check that FilterFieldNames and FilterFieldNamesRepeater use. That way the prefix a caller filtered with is recognised the same way when it is stripped. StartsWith with an ordinal comparison would be the more modern choice. But if a caller filtered a list with one test and stripped it with a slightly different one, a name could pass the filter and then keep its prefix in the caption. Staying consistent with the file matters more here.

There are two edge cases for stripping. First, a name that equals the prefix, such as a member literally named "ScanData" when stripping "ScanData". Removing the prefix would leave an empty caption that shows only the group text, so the prefix is removed only when caption.Length > stripPrefix.Length. Second, a name that does not start with the prefix keeps its full name, so passing an unfiltered list does no harm. Stripping can make two captions collide. Two different names that both start with the same prefix have different remainders, but a name without the prefix keeps its full form, and that form can equal such a remainder, as "HostName" does for "STHostName" when stripping "ST".

For word splitting, the helper places a space before an upper-case letter that follows a lower-case letter or a digit, and before a digit that follows a letter. "IssueTypeAdvisory" becomes "Issue Type Advisory", and "Url2" becomes "Url 2". I deliberately do not split inside a run of capitals. The usual acronym rule inserts a space before the last capital of a run when a lower-case letter follows, which would turn "URLs" into "UR Ls". URL-related names plausibly exist in this program, given the URL and visited-URL actions. The price is that something like "URLCount" stays as one word. I prefer that to breaking plurals of acronyms.

The splitting only ever inserts spaces and never replaces or drops characters. Removing the spaces again gives back the original remainder, so two different remainders cannot end up with the same caption. That is also why I leave underscores alone. Turning them into spaces would make "Host_Name" and "HostName" identical in the menu.

Null handling needs a moment's thought. An ArrayList can hold null, and GETStringArray copies it through. Today such an entry yields a caption equal to group, since string concatenation treats null as empty, plus a verb carrying a null field. For the default path nothing touches the caption, so that stays. For the new options, the prefix check tests caption != null before calling IndexOf, and SplitWords returns null or empty input unchanged. A null entry therefore still produces group + null, which is just the group text, rather than throwing. A null group behaves as before as well, because group + caption treats it as empty.

Take an example with the new options. GetMenuItems with a list holding "IssueTypeAdvisoryName" and "IssueTypeAdvisoryURLs", group "Issues: ", stripPrefix "IssueTypeAdvisory" and splitWords true gives the captions "Issues: Name" and "Issues: URLs". Each verb still carries { "IssueTypeAdvisoryName" } or { "IssueTypeAdvisoryURLs" } as its field list. The same call through the two-argument overload gives "Issues: IssueTypeAdvisoryName" and "Issues: IssueTypeAdvisoryURLs", exactly what it gives now. With stripPrefix "ST" and splitting off, a name "STHostName" gives "HostName" after the group text. With splitting on, it gives "Host Name".

StringBuilder needs System.Text, which the file does not import yet, so the using list gains that namespace. The comment inside the loop that says the caption is the group text followed by the field name moves with the loop into the new overload. It would no longer be true there, so I reword it to say that the options affect only the caption and never the inserted field. The old overload gets a short comment stating that its captions stay raw. Nothing else in the class changes. The filters, the singleton, GETStringArray and InvokeVerb2 keep their current behaviour and order.

A test should pin down several things. The two-argument overload yields group + field for a handful of names. Stripping only applies when the name starts with the prefix and something remains. Null entries and a null group do not throw. The verb's FieldNames always equals the original name whatever the options are. For SplitWords, it should cover "IssueTypeAdvisory" → "Issue Type Advisory", "VisitedURLs" → "Visited URLs", "Url2" → "Url 2", and a single-character or empty name passing through unchanged.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Ralvelia.CustomWordReportST
 {
@@ -139,16 +140,56 @@
         /// <returns></returns>
         public static List<ActionVerb> GetMenuItems(ArrayList source, string group)
         {
+            // Captions stay exactly the group text followed by the raw field name.
+            return GetMenuItems(source, group, null, false);
+        }
+
+        /// <summary>
+        /// This function produces a list of menu items according to a list of strings,
+        /// with captions that can be made easier to read
+        /// </summary>
+        /// <param name="source">Field names, one menu item per entry</param>
+        /// <param name="group">Text placed in front of every caption</param>
+        /// <param name="stripPrefix">Prefix left out of the caption when a field name starts with it; null or empty keeps the whole name</param>
+        /// <param name="splitWords">If true, the caption breaks the field name into words</param>
+        /// <returns></returns>
+        public static List<ActionVerb> GetMenuItems(ArrayList source, string group, string stripPrefix, bool splitWords)
+        {
             string[] tmparray = GETStringArray(source);
             List<ActionVerb> actionVerbs = new List<ActionVerb>();
 
             foreach (string field in tmparray)
             {
-                // Each verb inserts exactly one field, and its caption is the group text followed
-                // by the field name.
-                actionVerbs.Add(new ActionVerb("", group + field, new string[1] { field }));
+                // Each verb inserts exactly one field. The options only change the caption,
+                // never the field name the verb inserts.
+                actionVerbs.Add(new ActionVerb("", GetMenuCaption(group, field, stripPrefix, splitWords), new string[1] { field }));
             }
             return actionVerbs;
+        }
+
+        /// <summary>
+        /// This function builds the caption of a menu item for one field name
+        /// With a null or empty stripPrefix and splitWords false it returns group + field
+        /// </summary>
+        /// <param name="group">Text placed in front of the caption</param>
+        /// <param name="field">Field name the menu item inserts</param>
+        /// <param name="stripPrefix">Prefix left out of the caption when the field name starts with it</param>
+        /// <param name="splitWords">If true, the field name is broken into words</param>
+        /// <returns></returns>
+        public static string GetMenuCaption(string group, string field, string stripPrefix, bool splitWords)
+        {
+            string caption = field;
+            // Same prefix test as the filters use. The prefix is only removed when something
+            // is left, so a field named exactly like the prefix keeps its name.
+            if (!String.IsNullOrEmpty(stripPrefix) && caption != null && caption.IndexOf(stripPrefix) == 0 && caption.Length > stripPrefix.Length)
+            {
+                caption = caption.Substring(stripPrefix.Length);
+            }
+            if (splitWords)
+            {
+                caption = SplitWords(caption);
+            }
+            return group + caption;
         }
 
         /// <summary>
@@ -201,6 +242,37 @@
             }
         }
 
+        /// <summary>
+        /// This function breaks a field name into words for display, e.g. "IssueTypeAdvisory"
+        /// becomes "Issue Type Advisory". A space goes before a capital letter that follows a
+        /// lower-case letter or a digit, and before a digit that follows a letter. Runs of
+        /// capitals such as "URLs" stay together. Only spaces are inserted, so different
+        /// names never give the same result.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string SplitWords(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return name;
+
+            StringBuilder words = new StringBuilder(name.Length * 2);
+            words.Append(name[0]);
+            for (int i = 1; i < name.Length; i++)
+            {
+                char current = name[i];
+                char previous = name[i - 1];
+                bool upperAfterLowerOrDigit = Char.IsUpper(current) && (Char.IsLower(previous) || Char.IsDigit(previous));
+                bool digitAfterLetter = Char.IsDigit(current) && Char.IsLetter(previous);
+                if (upperAfterLowerOrDigit || digitAfterLetter)
+                {
+                    words.Append(' ');
+                }
+                words.Append(current);
+            }
+            return words.ToString();
+        }
+
     }
 
 }
